Long-pressing a row in the document list offers only the attached work orders and delete, while the image list offers a preview. Documents should offer a preview too. It should come first, as it does for images, followed by attached work orders, with delete last. Choosing it should open the document's PDF.

The same long press on a list of multiple images shows Preview and Delete, but neither does anything. That list should show no menu at all until it has actions that work. The image list's menu stays as it is. People should be able to trust that every entry they see does what it says.

The long-press handler builds its sheet from a two-entry array. The first entry reads AttachedWorkOrders when `_documentViewModel` is set and Preview in every other case, and the second is always Delete. So the first slot has to serve two meanings, and a document list can have either the work orders or a preview there, never both. That is the whole reason documents lack the entry.

The same expression causes the second problem. "Not a document list" is treated as "an image list", so a page bound only to the multiple-image model also gets Preview and Delete. The switch that handles the choice has cases only for `_documentViewModel` and `_imageViewModel`, and its own comment admits that nothing matches for the multiple-image model and only the finally block runs. The user picks Delete and nothing happens, without a word.

The smallest step would be to add a third string for documents and renumber the cases. I don't like that, because index 1 would then mean work orders for documents and delete for images, and the array and the switch would have to agree on it by position alone. With a delete among the entries, a later reordering that touches only one of the two would be a nasty mistake. I would rather give each entry a meaning and derive both the labels and the dispatch from one ordered list.

So I introduce a small private enum, `ContextMenuAction`, with preview, attached work orders and delete. `GetContextMenuActions` returns the entries for the bound view model in display order, and `GetContextMenuLabel` turns each one into its existing string. The sheet still receives a plain string array and still hands back a position, so nothing about how `DialogHelper.DisplayActionSheet` is called has to change. No new text is needed either, since `Strings.IxroTra.Preview` is already used here for images.

For a document list, the present code treats position 0 as work orders and position 1 as the delete confirmation. With the new list, position 0 opens the PDF, position 1 opens the work orders and position 2 asks about deleting. The visible shift is that work orders moves from first to second. I accept that because preview then sits at the top for both kinds of list and the destructive entry stays at the bottom. For an image list, position 0 is still the details page and position 1 is still the delete confirmation, with the same two labels.

For a page bound only to the multiple-image model, the list of entries comes back empty and the handler returns before it reaches the part that disables the list and the back button. Returning that early matters: if I gave up later, I would have to undo that state by hand. I considered wiring up real actions for this list instead, but I would have to assume how its model deletes and whether the details page suits its rows, and both of those still have to be checked. Not promising anything is the honest behaviour for now, and adding entries later means one more branch in `GetContextMenuActions` and matching cases in the switch.

The lookup from position to meaning needs care, because today a position that no case matches is simply ignored. A bare array access would throw for such a value, for example if a dismissed sheet reports -1, which it may or may not do. I therefore check the range first and let `chosen` be null when it falls outside, so the switch matches nothing just as it does now.

The cases keep their `when` conditions on the view model. Preview and delete exist for both kinds of list but lead to different pages and different confirmation texts, so the meaning alone is not enough to choose a branch. The list of entries is computed once, before the sheet opens, and the callback uses that same array, so the labels the user saw and the action that runs cannot drift apart.

The document preview calls `AppNavigation.GoToDocumentPdfPageAsync` with the selected value as a nullable Guid, converted the same way the work orders branch already does it. This is probably the same destination a plain tap on a document reaches, which is what someone would expect from a preview. I leave the handling of an empty selection as it is in the neighbouring branches, since that question is not particular to the new entry.

Tests should pin the order and labels for each kind of list: three entries for documents, two for images and no sheet for multiple images. They should also check that each document position reaches its own action, above all that position 1 no longer leads to a delete, and that an out-of-range position does nothing. After a long press on a multiple-image list, the list should still be enabled and the back button still present.

@@ -36,6 +36,10 @@
     private CancellationTokenSource _cancellationTokenSource;
     private bool _isMultiSelected;
     private bool _isShowingContextMenu;
+    /// <summary>
+    /// The entries a long press can offer; the bound view model decides which of them appear.
+    /// </summary>
+    private enum ContextMenuAction { Preview, AttachedWorkOrders, Delete }
     public DocsImagesListPage()
     {
         InitializeComponent();
@@ -70,6 +74,11 @@
             if (_isShowingContextMenu)
                 return;
 
+            // A list without row actions gets no sheet, and nothing has been disabled yet.
+            var menuActions = GetContextMenuActions();
+            if (menuActions.Length == 0)
+                return;
+
             // The list and the back button are disabled until the user picks an action, so the
             // selected item cannot change underneath the open sheet.
             _isShowingContextMenu = true;
@@ -81,28 +90,30 @@
             // Guid, not a row object.
             var item = customListView.SelectedItem;
 
-            // Action index 0 means work orders for documents and preview otherwise, and index 1 is
-            // always delete.
-            var actions = new string[]
-            {
-                this._documentViewModel != null ? $"{Strings.IxroTra.AttachedWorkOrders}" : $"{Strings.IxroTra.Preview}",
-                $"{Strings.IxroTra.Delete}"
-            };
+            // The labels keep the order of menuActions, so the index the sheet returns fits both.
+            var actions = menuActions.Select(GetContextMenuLabel).ToArray();
 
 
             DialogHelper.DisplayActionSheet(new SimpleActionSheetViewModel(actions, null, async action =>
             {
                 try
                 {
-                    // Each case is picked by both the index and the bound view model. When only
-                    // the multiple-image model is bound, no case matches and only the finally
-                    // block runs.
-                    switch (action)
+                    // An index outside the offered entries gives null, so no case matches and only
+                    // the finally block runs.
+                    ContextMenuAction? chosen = action is int index && index >= 0 && index < menuActions.Length
+                        ? menuActions[index]
+                        : null;
+
+                    // Each case is picked by both the chosen entry and the bound view model.
+                    switch (chosen)
                     {
-                        case 0 when _documentViewModel != null:
+                        case ContextMenuAction.Preview when _documentViewModel != null:
+                            await AppNavigation.GoToDocumentPdfPageAsync(item as Guid?);
+                            break;
+                        case ContextMenuAction.AttachedWorkOrders when _documentViewModel != null:
                             await AppNavigation.GoToDocumentWorkOrderPageAsync(_documentViewModel.TransactionType, item as Guid?);
                             break;
-                        case 1 when _documentViewModel != null:
+                        case ContextMenuAction.Delete when _documentViewModel != null:
                             DialogHelper.CreateAlert(
                                 Strings.IxroTra.AreYouSure,
                                 Strings.IxroTra.YouWillDeleteTheFilePermanently,
@@ -138,10 +149,10 @@
                                     }
                                 });
                             break;
-                        case 0 when _imageViewModel != null:
+                        case ContextMenuAction.Preview when _imageViewModel != null:
                             await AppNavigation.GoToImageDetailsPageAsync((Guid?)item);
                             break;
-                        case 1 when _imageViewModel != null:
+                        case ContextMenuAction.Delete when _imageViewModel != null:
                             DialogHelper.CreateAlert(
                                 Strings.IxroTra.AreYouSure,
                                 Strings.IxroTra.YouWillDeleteTheImagePermanently,
@@ -197,6 +208,27 @@
 
 
     }
+    /// <summary>
+    /// Returns the long-press entries for the bound view model, from top to bottom.
+    /// </summary>
+    private ContextMenuAction[] GetContextMenuActions()
+    {
+        if (_documentViewModel != null)
+            return new[] { ContextMenuAction.Preview, ContextMenuAction.AttachedWorkOrders, ContextMenuAction.Delete };
+        if (_imageViewModel != null)
+            return new[] { ContextMenuAction.Preview, ContextMenuAction.Delete };
+        // The multiple-image list has no action for a single row.
+        return Array.Empty<ContextMenuAction>();
+    }
+
+    private string GetContextMenuLabel(ContextMenuAction action) => action switch
+    {
+        ContextMenuAction.Preview => $"{Strings.IxroTra.Preview}",
+        ContextMenuAction.AttachedWorkOrders => $"{Strings.IxroTra.AttachedWorkOrders}",
+        ContextMenuAction.Delete => $"{Strings.IxroTra.Delete}",
+        _ => throw new ArgumentOutOfRangeException(nameof(action))
+    };
+
     private async void CustomListView_SelectionChanged(object? sender, ItemSelectionChangedEventArgs e)
     {
         // While several items are being selected, no navigation happens.
